The small color ramp preview in the property grid is only trustworthy for short ramps. When a ramp has more colors than the preview box has pixel columns, some colors never show, so a finely alternating ramp can look like one flat color. When a ramp has no colors at all, the box stays blank and can be mistaken for a white ramp. The preview should let every color of a long ramp contribute to what is shown, and should mark an empty ramp clearly. Ramps that already fit the box must look as they do today.

PaintValue divides the width of the preview box by the number of ramp colors and fills one solid strip per color, starting at the right edge and moving left. That works while each strip is at least a pixel wide. Nothing handles the two ends of the range: a ramp with more colors than the box has columns, and a ramp with none.

For the long case, take a box 20 pixels wide and a ramp of 40 colors that alternates white and black. The strip width comes out at 0.5. Unless the Graphics object smooths edges, and PaintValue does not ask it to, a pixel column ends up with a single solid color, so at most 20 of the 40 can appear. The columns are one pixel apart, which is exactly two strips, so they all pick the same member of each pair and the preview is probably plain white or plain black. Nothing in it hints at the other half of the ramp.

For the empty case, dividing by a float zero gives infinity rather than an exception, and the loop body never runs. Nothing is drawn, so the user sees the bare background of the box. On a light theme that looks the same as a ramp made of white.

I fix the long case by reducing the color list to one color per column before drawing. Column c takes the colors from c * count / columns up to, but not including, (c + 1) * count / columns, and averages them. These ranges sit end to end, so each color counts toward exactly one column, and because I only do this when there are more colors than columns, no range is empty and the average never divides by zero. The alternating ramp then gives 20 columns that each average 255 and 0 to 127 in red, green and blue, a mid gray that tells the truth about the mixture. With 30 colors in 20 columns, the first column takes one color and the second takes two, which is slightly uneven but loses nothing.

There are two obvious alternatives. Turning on antialiasing would mix the sub-pixel strips, but it would also soften the strip edges of short ramps whose widths are not whole pixels, and those should not change. A gradient brush would go further and turn distinct ramp colors into a continuous blend, which misrepresents a ramp of four flat colors. Averaging only when the strips no longer fit keeps the strip drawing for every ramp it already serves.

The averaged list goes through the same loop as before. Its length equals the box width, so the strip width becomes exactly 1, and the first color still lands at the right edge. For a ramp that fits, the list is just the converted colors in their own order: four colors in a 100-pixel box still give 25-pixel strips. I convert the colors into a plain list first because the averaging needs indexed access, and I would rather not assume more about RampColors than the enumeration and Count it already offers.

For an empty ramp I draw one diagonal line from the bottom left to the top right in the system's gray text color and stop there. A line cannot be confused with a fill of any ramp color, and the system pen follows the user's color scheme and needs no disposal. A box of zero width with a non-empty ramp reduces to an empty list, so the loop draws nothing and raises no error. Alpha is averaged alongside the other channels, so opaque colors stay opaque.

A test can paint into a bitmap and read pixels back. It should pin the gray result for the 40-color alternating ramp at width 20, the unchanged 25-pixel strips with the first color on the right, and the diagonal for an empty ramp. The options come from AppState2.AppPaths.DisplaySettings, so such a test probably has to set up that state first. The file's opening comment describes only equal-width strips, so it needs to mention both new cases.

@@ -2,10 +2,12 @@
  * Property-grid editor for color ramp properties, chosen by the property's display name. EditValue
  * opens a modal ColorRampDialog for the matching ColorRampKind and returns the value it was given.
  * PaintValue draws the matching ramp from DisplaySettings as equal-width color strips inside the
- * preview box.
+ * preview box. A ramp with more colors than the box has pixel columns is averaged down to one color
+ * per column, and an empty ramp is marked with a diagonal line.
  */
 using ZalriZo.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -42,6 +44,32 @@
 
         public override bool GetPaintValueSupported( ITypeDescriptorContext context ) => true;
 
+        // Averages the colors down to one per pixel column, keeping their order. Expects more colors
+        // than columns. Every color counts toward exactly one column; 40 colors in 20 columns are
+        // averaged in pairs.
+        private static List<Color> BlendToColumns( List<Color> colors, int columns )
+        {
+            var blended = new List<Color>();
+            for( var column = 0; column < columns; column++ )
+            {
+                var first = column * colors.Count / columns;
+                var end = ( column + 1 ) * colors.Count / columns;
+                int a = 0, r = 0, g = 0, b = 0;
+                for( var i = first; i < end; i++ )
+                {
+                    a += colors[ i ].A;
+                    r += colors[ i ].R;
+                    g += colors[ i ].G;
+                    b += colors[ i ].B;
+                }
+
+                var count = end - first;
+                blended.Add( Color.FromArgb( a / count, r / count, g / count, b / count ) );
+            }
+
+            return blended;
+        }
+
         public override void PaintValue( PaintValueEventArgs e )
         {
             // The same display names choose the options object, in the same order the dialog uses
@@ -54,15 +82,30 @@
                         ? AppState2.AppPaths.DisplaySettings.CrossSectionOptions
                         : AppState2.AppPaths.DisplaySettings.MapOptions;
             var rampBounds = e.Bounds;
+            var colors = new List<Color>();
+            foreach( var myRampColor in ramp.RampColors )
+                colors.Add( myRampColor.Color.ToColor() );
+
+            // A blank box could pass for a white ramp, so an empty ramp gets a diagonal line.
+            if( colors.Count == 0 )
+            {
+                e.Graphics.DrawLine( SystemPens.GrayText, rampBounds.Left, rampBounds.Bottom - 1, rampBounds.Right - 1, rampBounds.Top );
+                return;
+            }
+
+            // Strips narrower than a pixel would hide some of the colors.
+            if( colors.Count > rampBounds.Width )
+                colors = BlendToColumns( colors, rampBounds.Width );
+
             // Each color gets an equal share of the width; a 100-pixel box with 4 colors gives
             // 25-pixel strips.
-            var colorWidth = rampBounds.Width / ( float )ramp.RampColors.Count;
+            var colorWidth = rampBounds.Width / ( float )colors.Count;
             // Drawing starts at the right edge, so the first ramp color fills 75–100 and later
             // colors move left.
             float each = rampBounds.Right;
-            foreach( var myRampColor in ramp.RampColors )
+            foreach( var color in colors )
             {
-                using( var brush = new SolidBrush( myRampColor.Color.ToColor() ) )
+                using( var brush = new SolidBrush( color ) )
                     e.Graphics.FillRectangle( brush, each - colorWidth, rampBounds.Y, colorWidth, rampBounds.Height );
 
                 each -= colorWidth;
